The monthly schedule editor mishandles schedules that are not already monthly. Any frequency type other than Monthly opens in "The" mode and reads day counts, weekday masks or week counts as if they were weekday and month values, so a daily "every 3 days" schedule shows up as a Tuesday. Loading the editor also changes the shared schedule when its interval is zero. A save that fails partway leaves the schedule half updated. The editor should only read the schedule when loading, show sensible monthly defaults when the stored values do not fit, and save all values or none.

LoadSettings has two branches. When FrequencyType is Monthly it checks rbDay, puts the recurrence factor into umeMonthCount and the interval into umeDayNumber, and puts both relative combos at index 0. Every other frequency type takes the else branch. That branch checks rbThe and passes FrequencyRelativeInterval and FrequencyInterval to WinFormFunctions.SelectIntString. Before either branch runs, the method writes 1 into m_js.FrequencyInterval if that interval is zero. So a method whose name says it loads also changes an object it shares with its caller.

The else branch covers far more than MonthlyRelative, and that is where things go wrong. The monthly editor is probably loaded together with the editors for the other frequencies, whatever the schedule's current type is. Take a daily schedule that runs every 3 days. Its FrequencyInterval is 3, and its recurrence factor is probably 0. In the relative day combo, value 3 means "Tuesday". The relative interval is probably Unused, which matches nothing, so the combo keeps the index-0 default that HandleGreyItems picked when rbThe was checked. The month count editor is then given 0. The user opens the Monthly option and sees "The first Tuesday of every 0 month(s)". None of that came from the user, and a count of 0 may be rejected outright by the numeric editor. A weekly schedule stores a weekday bit mask in FrequencyInterval, so the result would be just as arbitrary. A one-time schedule has interval 0, so it gets a 1 written into it on load.

The zero check has a second cost. If the user opens the dialog and cancels, the shared schedule may still have changed. The saves of the other frequency editors probably overwrite the interval anyway, but the load path should not depend on that. I want LoadSettings only to read m_js, so that SaveSettings is the single place that writes it.

Here is the plan for loading. First, work out every control value into locals. Then push the locals into the controls, for both panels and not only the active one. Only MonthlyRelative opens the "The" panel. Monthly and every other type open the "Day" panel. For the other types the stored numbers are in different units, so they are ignored. The defaults are day 1, a month count of 1, the first entry of the relative interval list and the first entry of the relative day list. In practice that means "first" and "Monday", the same index-0 defaults the code falls back to today. Day mode is the better landing place for a foreign schedule because a fixed day of the month is the simplest monthly meaning, and that matches how the current Monthly branch treats rbDay.

Stored values also have to be checked against what the controls accept. A Monthly day is used only if it lies between 1 and 31. That matches the range the existing comment gives for the day editor, and I keep the limits as named constants. A stored recurrence factor is used only if the type is monthly and the factor is above zero. Otherwise the default month count applies. For MonthlyRelative, the relative interval and relative day are used only if they appear among the values the combos actually offer. To make that check possible without a second copy of the values, I move the combo contents into static value and text tables. The Load handler fills the combos from those tables, and LoadSettings checks candidates against the same tables with Array.IndexOf. The order stays the same, with Monday first and Sunday, value 1, seventh. The display texts stay the same as well, so the combos look exactly as they do today.

I considered a different fix: keep calling SelectIntString with raw values and let HandleGreyItems repair whatever fails to match. That would still let a value that is valid but wrong win. Daily 3 would still become Tuesday because it is a listed value, even though it means something else. The check has to be on the frequency type first and on the list second, so the tables are worth having.

I also fill the panel that is not active. Today, opening a Monthly schedule leaves umeRelativeMonthCount at its designer value, and opening a relative schedule leaves umeMonthCount and umeDayNumber untouched. With the new approach the month count is copied into both count editors. A user who switches from "every 3 months on day 15" to "The" mode keeps the 3. In Day mode the relative combos still end up on their first entries, because those are the default locals and SelectIntString picks them by value. The values in the tables are unique, so selecting the first value selects index 0, as the old SelectedIndex = 0 lines did.

Order of operations still matters. The radio button is checked first. In relative mode that raises CheckedChanged, HandleGreyItems runs, and each combo with no selection gets index 0. After that the computed values replace those defaults, as they do today. Setting the numeric editors raises their ValueChanged handlers, which only call HandleGreyItems again, so that is harmless. The final direct call to HandleGreyItems stays, because CheckedChanged does not fire when the button already had the requested state.

Now the examples under the new lines. A MonthlyRelative schedule with relative interval Second, interval 6 and recurrence factor 3 opens as "The second Friday of every 3 month(s)", as it does today. In addition, the Day panel now shows every 3 month(s) on day 1. The daily every-3-days schedule opens in Day mode as day 1 of every 1 month(s), with "first" and "Monday" waiting in the relative panel, and m_js is not touched. There is one visible difference for a MonthlyRelative schedule whose interval is 0. The old zero check turned it into 1, which selected Sunday. Now 0 is not in the day table, so Monday is selected, the same default every other unusable value gets. The schedule itself is no longer changed.

SaveSettings has its own weak point. The existing catch comment admits that fields assigned before a failure keep their new values. In relative mode, if SelectedIntString fails on the day combo, FrequencyRelativeInterval has already been overwritten while FrequencyType is still the old type. That leaves a mixed schedule. The fix is to read everything from the controls into locals first and assign the four schedule properties only at the end. I use one fixed order for the assignments in both modes, with the type written last as it is today. A failure while reading the controls then leaves the schedule exactly as it was. The exception is still logged and not rethrown, and the catch comment is reworded to match.

The values SaveSettings writes do not change. Day mode still writes Monthly, Unused, the day number and the month count. Relative mode still writes MonthlyRelative, the selected interval, the selected day value and the relative month count. Callers that construct the control with a schedule and later call LoadSettings and SaveSettings see the same contract, with the same constructor and the same member names. The one difference is that loading no longer changes the schedule.

Comments need updating too. The file header says LoadSettings selects by index and copies values. The doc comment on m_js says LoadSettings may write to it. The zero-interval comment disappears along with the code it described. The HandleGreyItems comments remain accurate.

Tests should cover the following. Loading a Daily or Weekly schedule leaves every property of m_js unchanged and checks rbDay with day 1 and a month count of 1. Loading Monthly with interval 31 keeps 31. Loading Monthly with 0 or 45 shows 1. MonthlyRelative with Last and 10 selects "last" and "week end day". MonthlyRelative with an unlisted day falls back to Monday. A save in relative mode with no day selection leaves the schedule's type and relative interval as they were.

@@ -2,9 +2,12 @@
  * Maps one SMO job schedule to a monthly frequency editor and back, in one of two modes: a fixed
  * day of the month ("Day") or a relative weekday such as "second Friday" ("The"). The two radio
  * buttons choose the mode and each one enables its own panel of inputs. The Load event fills the
- * two relative combo boxes. LoadSettings must run after that, because it selects items by index
- * and by value in those lists. LoadSettings copies schedule values into the controls, and
- * SaveSettings writes the active mode's values back into the same shared schedule object.
+ * two relative combo boxes from the value tables below. LoadSettings must run after that, because
+ * it selects items in those lists. LoadSettings only reads the schedule: a Monthly schedule opens
+ * in Day mode, a MonthlyRelative schedule in relative mode, and any other frequency type opens in
+ * Day mode with default values, because its numbers are kept in other units. Stored values that
+ * the controls cannot show are replaced by the same defaults. SaveSettings writes the active
+ * mode's values back into the same shared schedule object.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,46 @@
         #region - Private Members -
 
         /// <summary>
-        /// Schedule shared with the caller: LoadSettings reads it and may also write to it, and
-        /// SaveSettings writes the user's choices into it.
+        /// Schedule shared with the caller: LoadSettings only reads it, and SaveSettings writes
+        /// the user's choices into it.
         /// </summary>
         private ControlledJobSchedule m_js;
+
+        /// <summary>
+        /// Lowest and highest day of the month the day editor accepts.
+        /// </summary>
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+
+        /// <summary>
+        /// Month count shown when the schedule carries none that fits a monthly schedule.
+        /// </summary>
+        private const int DefaultMonthCount = 1;
+
+        /// <summary>
+        /// Relative intervals offered in comboRelative, in list order, with their texts.
+        /// </summary>
+        private static readonly int[] RelativeIntervalValues =
+        {
+            (int)FrequencyRelativeIntervals.First,
+            (int)FrequencyRelativeIntervals.Second,
+            (int)FrequencyRelativeIntervals.Third,
+            (int)FrequencyRelativeIntervals.Fourth,
+            (int)FrequencyRelativeIntervals.Last
+        };
+        private static readonly string[] RelativeIntervalTexts = { "first", "second", "third", "fourth", "last" };
+
+        /// <summary>
+        /// Relative days offered in comboRelativeDay, in list order, with their texts. Monday is
+        /// listed first, so the default is Monday, while Sunday has value 1; the values 8, 9 and
+        /// 10 cover any day, weekdays and weekend days.
+        /// </summary>
+        private static readonly int[] RelativeDayValues = { 2, 3, 4, 5, 6, 7, 1, 8, 9, 10 };
+        private static readonly string[] RelativeDayTexts =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday",
+            "day", "week day", "week end day"
+        };
         #endregion - Private Members -
 
         #region ---------------------- Methods ----------------------
@@ -51,41 +90,51 @@
         /// </summary>
         public override void LoadSettings()
         {
-            // Writes to the schedule itself before anything is shown, so a zero interval becomes
-            // 1. In Day mode that keeps the day editor inside its 1..31 range, and in relative
-            // mode it selects the item with value 1 (Sunday).
-            if (m_js.FrequencyInterval == 0) m_js.FrequencyInterval = 1;
-
-            // Any frequency type other than Monthly falls into the relative branch, not only
-            // MonthlyRelative.
-            if (m_js.FrequencyType == FrequencyTypes.Monthly)
-            {
-                // Checking the button raises rbDay_CheckedChanged, which refreshes the panels, but
-                // only if the checked state actually changes.
-                rbDay.Checked = true;
-
-                umeMonthCount.Value = m_js.FrequencyRecurrenceFactor;
-                umeDayNumber.Value = m_js.FrequencyInterval;
-
-                // Index 0 must exist, so the Load handler must already have filled the combos; on
-                // an empty combo this assignment throws.
-                comboRelative.SelectedIndex = 0; //Defaults
-                comboRelativeDay.SelectedIndex = 0;
-            }
-            else
-            {
-                // The CheckedChanged handler runs HandleGreyItems here, which picks index 0 in any
-                // combo with no selection; the next lines then replace that default with the saved
-                // values.
-                rbThe.Checked = true;
-
-                // Set relative interval
-                WinFormFunctions.SelectIntString(comboRelative, (int)m_js.FrequencyRelativeInterval);
-                // Matches by stored value, not list position: an interval of 2 selects "Monday",
-                // though Monday sits at index 0.
-                WinFormFunctions.SelectIntString(comboRelativeDay, m_js.FrequencyInterval);
-                umeRelativeMonthCount.Value = m_js.FrequencyRecurrenceFactor;
-            }
+            // The schedule is only read here; SaveSettings is the one place that writes it. Values
+            // for both panels are worked out first, so the panel that is not active still shows
+            // sensible values when the user switches mode.
+            bool bRelative = m_js.FrequencyType == FrequencyTypes.MonthlyRelative;
+            bool bMonthly = bRelative || m_js.FrequencyType == FrequencyTypes.Monthly;
+
+            // Any other frequency type keeps its interval and recurrence factor in other units
+            // (days, a weekday mask, weeks), so those numbers mean nothing here and the defaults
+            // are shown instead.
+            int iMonthCount = (bMonthly && m_js.FrequencyRecurrenceFactor > 0)
+                ? m_js.FrequencyRecurrenceFactor
+                : DefaultMonthCount;
+            int iDayNumber = FirstDayOfMonth;
+            int iRelativeInterval = RelativeIntervalValues[0];
+            int iRelativeDay = RelativeDayValues[0];
+
+            if (bRelative)
+            {
+                // Only values the combos offer are taken; anything else keeps the first entry.
+                if (IsListed(RelativeIntervalValues, (int)m_js.FrequencyRelativeInterval))
+                    iRelativeInterval = (int)m_js.FrequencyRelativeInterval;
+                if (IsListed(RelativeDayValues, m_js.FrequencyInterval))
+                    iRelativeDay = m_js.FrequencyInterval;
+            }
+            else if (bMonthly)
+            {
+                // A day outside the editor's range, such as 0, shows as the first day.
+                if (m_js.FrequencyInterval >= FirstDayOfMonth && m_js.FrequencyInterval <= LastDayOfMonth)
+                    iDayNumber = m_js.FrequencyInterval;
+            }
+
+            // Checking the button raises its CheckedChanged handler, which runs HandleGreyItems
+            // and picks index 0 in any combo with no selection, but only if the checked state
+            // actually changes; the lines below then replace those defaults.
+            if (bRelative) rbThe.Checked = true;
+            else rbDay.Checked = true;
+
+            umeMonthCount.Value = iMonthCount;
+            umeDayNumber.Value = iDayNumber;
+            umeRelativeMonthCount.Value = iMonthCount;
+
+            // Matches by stored value, not list position: a day value of 2 selects "Monday",
+            // which sits at index 0. The Load handler must already have filled the combos.
+            WinFormFunctions.SelectIntString(comboRelative, iRelativeInterval);
+            WinFormFunctions.SelectIntString(comboRelativeDay, iRelativeDay);
 
             // Called directly because CheckedChanged does not fire when the radio button was
             // already in the requested state.
@@ -99,29 +148,41 @@
         {
             try
             {
+                // Every value is read from the controls before the schedule is touched, so a
+                // failure while reading them leaves the schedule exactly as it was.
+                FrequencyTypes type;
+                FrequencyRelativeIntervals relativeInterval;
+                int iInterval;
+                int iRecurrenceFactor;
+
                 if (rbDay.Checked)
                 {
                     // Day mode stores the absolute day number in FrequencyInterval and marks the
                     // relative part Unused.
-                    m_js.FrequencyRelativeInterval = FrequencyRelativeIntervals.Unused;
-                    m_js.FrequencyRecurrenceFactor = (int)umeMonthCount.Value;
-                    m_js.FrequencyInterval = (int)umeDayNumber.Value;
-                    m_js.FrequencyType = FrequencyTypes.Monthly;
+                    type = FrequencyTypes.Monthly;
+                    relativeInterval = FrequencyRelativeIntervals.Unused;
+                    iInterval = (int)umeDayNumber.Value;
+                    iRecurrenceFactor = (int)umeMonthCount.Value;
                 }
                 else
                 {
                     // For example, "second", "Friday" and 3 months give relative interval Second,
                     // interval 6 and recurrence factor 3.
-                    m_js.FrequencyRelativeInterval = (FrequencyRelativeIntervals)WinFormFunctions.SelectedIntString(comboRelative).m_iValue;
-                    m_js.FrequencyInterval = WinFormFunctions.SelectedIntString(comboRelativeDay).m_iValue ;
-                    m_js.FrequencyRecurrenceFactor = (int)umeRelativeMonthCount.Value;
-                    m_js.FrequencyType = FrequencyTypes.MonthlyRelative;
+                    type = FrequencyTypes.MonthlyRelative;
+                    relativeInterval = (FrequencyRelativeIntervals)WinFormFunctions.SelectedIntString(comboRelative).m_iValue;
+                    iInterval = WinFormFunctions.SelectedIntString(comboRelativeDay).m_iValue;
+                    iRecurrenceFactor = (int)umeRelativeMonthCount.Value;
                 }
+
+                m_js.FrequencyRelativeInterval = relativeInterval;
+                m_js.FrequencyRecurrenceFactor = iRecurrenceFactor;
+                m_js.FrequencyInterval = iInterval;
+                m_js.FrequencyType = type;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so fields assigned before the failure
-                // keep their new values.
+                // The exception is logged and not rethrown; a failure while reading the controls
+                // happens before any field is assigned, so the schedule keeps its old values.
                 SQLjmLog.Log.Error(ex);
             }
         } 
@@ -148,6 +209,17 @@
             base.HandleGreyItems();
         }
 
+        /// <summary>
+        /// Tells whether a value is one of the values offered in a combo table.
+        /// </summary>
+        /// <param name="aiValues">Values of the combo, in list order.</param>
+        /// <param name="iValue">Value to look for.</param>
+        /// <returns>True if the combo offers the value.</returns>
+        private static bool IsListed(int[] aiValues, int iValue)
+        {
+            return Array.IndexOf(aiValues, iValue) >= 0;
+        }
+
         #endregion ---------------------- Methods ----------------------
 
         #region ---------------------- Events ----------------------
@@ -159,25 +231,17 @@
         /// <param name="e"></param>
         private void FrequencyMonthlyUC_Load(object sender, EventArgs e)
         {
-            // Load the relative combo boxes.
-            comboRelative.Items.Add(new IntString((int)FrequencyRelativeIntervals.First, "first"));
-            comboRelative.Items.Add(new IntString((int)FrequencyRelativeIntervals.Second, "second"));
-            comboRelative.Items.Add(new IntString((int)FrequencyRelativeIntervals.Third, "third"));
-            comboRelative.Items.Add(new IntString((int)FrequencyRelativeIntervals.Fourth, "fourth"));
-            comboRelative.Items.Add(new IntString((int)FrequencyRelativeIntervals.Last, "last"));
-
-            // Monday is listed first, so the index-0 default is Monday, while Sunday has value 1;
-            // the values 8, 9 and 10 cover any day, weekdays and weekend days.
-            comboRelativeDay.Items.Add(new IntString(2, "Monday"));
-            comboRelativeDay.Items.Add(new IntString(3, "Tuesday"));
-            comboRelativeDay.Items.Add(new IntString(4, "Wednesday"));
-            comboRelativeDay.Items.Add(new IntString(5, "Thursday"));
-            comboRelativeDay.Items.Add(new IntString(6, "Friday"));
-            comboRelativeDay.Items.Add(new IntString(7, "Saturday"));
-            comboRelativeDay.Items.Add(new IntString(1, "Sunday"));
-            comboRelativeDay.Items.Add(new IntString(8, "day"));
-            comboRelativeDay.Items.Add(new IntString(9, "week day"));
-            comboRelativeDay.Items.Add(new IntString(10, "week end day"));
+            // Load the relative combo boxes from the same tables LoadSettings checks stored
+            // values against, so both always agree on what the lists offer.
+            for (int i = 0; i < RelativeIntervalValues.Length; i++)
+            {
+                comboRelative.Items.Add(new IntString(RelativeIntervalValues[i], RelativeIntervalTexts[i]));
+            }
+
+            for (int i = 0; i < RelativeDayValues.Length; i++)
+            {
+                comboRelativeDay.Items.Add(new IntString(RelativeDayValues[i], RelativeDayTexts[i]));
+            }
         }
 
         /// <summary>
